Debris stones do avoidable work at the worst moments. While a stone is alive, each half-second speed check allocates a new wait object and looks up the rigidbody again. When it breaks, every piece goes through a resource load by name, even if that prefab was already used for an earlier stone. With many stones breaking together, this all lands in one frame. Make the check and the break cheaper without changing when stones despawn or what they spawn. Piece prefabs may stay in memory after first use.

There are two hot spots here. The first is the polling loop: MojUpdate waits half a second, calls MyUpdate and repeats for as long as the stone is active. The second is OnDespawned, which runs once per stone but does the most work in one go. It matters most when several stones break in the same frame, which is exactly when debris is likely to be on screen in numbers.

In the loop, every pass builds a new WaitForSeconds with the same 0.5f, and MyUpdate then calls GetComponent for the Rigidbody2D just to read its speed. Neither result differs from one pass to the next. A stone that stays up for about seven seconds makes roughly fourteen wait objects and does roughly fourteen component lookups. One stone is nothing, but the garbage grows with the number of live stones. A WaitForSeconds only carries its duration, so one static instance can serve every stone's coroutine, and each coroutine still keeps its own timing.

On the break, each index of KawalkiTrans triggers Resources.Load with the name from Kawalki, a fresh PoolManager.Pools["P"] lookup, and two GetComponent calls on the spawned piece, one for velocity and one for angularVelocity. The load is the part I most want gone. Even when the asset is already in memory, it is a lookup by path through the engine, repeated for every piece of every stone. It also undercuts the pool, since the instances are reused while their prefab is searched for again each time.

I want the prefabs remembered by name in a static dictionary, rather than in an array on each instance. A per-instance array would make every pooled stone pay for its own first break, and it would go stale if something assigned different names to the public Kawalki array after the first break. Keyed by name, the result is shared between all stones, and the current content of Kawalki always decides what is spawned. Loading stays lazy, on the first break that needs a name, so creating a stone gets no extra load cost. Loading everything in Awake would move that cost onto stones that may never break in view.

Take a stone with four positions and Kawalki holding "a", "b", "a", "b". Today its break makes four loads, four pool lookups in the loop and eight rigidbody lookups on the pieces, and a second identical stone makes the same again. With the new lines the first break makes two loads, one pool lookup for the loop and four rigidbody lookups, and the second stone makes no loads at all. The same four prefabs are spawned in the same order at the same positions, and the random values are drawn in the same order.

The stone's own Rigidbody2D and Renderer can be fetched once in Awake, which runs before the first OnEnable and is not repeated when the pool reactivates the instance. That assumes nothing swaps those components at runtime, which is probably true for pooled debris. I keep the pool itself in a local variable only. A pool may well be rebuilt with a scene, so holding it in a static or instance field would risk pointing at a dead one for a very small gain.

I leave the speed comparison alone. Comparing the squared length with 25 would save a square root, but that is trivial next to the component lookup, and float rounding could differ right at the limit. As it stands, a velocity of (3, 4) has magnitude 5 and the stone survives the check, while (3, 3.9) is about 4.92 and it despawns. Both outcomes stay exactly as they are.

The dictionary needs care with missing or destroyed assets. If a name resolves to nothing, I do not want that failure to become permanent, so an entry that compares equal to null is loaded again, just as every call does today. The same test covers a prefab that Unity has destroyed while the managed reference remains. The cost of the cache is that the static references keep the used prefabs from being unloaded as unused assets. The set is bounded by the distinct names that stones actually break into, so I accept that. Kawalki still needs an entry for every position, so the comment about matching indices stays true.

A test should pin down behaviour rather than speed. Two stones with the same names should yield the same pieces at their own positions, and changing a name between two breaks of one instance should spawn the newly named prefab. A stone at (3, 4) should outlive a check and one at (3, 3.9) should not. The profiler should then show no WaitForSeconds allocation per check, and no Resources.Load on a second break with known names.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class Stone : MonoBehaviour
@@ -19,6 +20,20 @@
 	public float MinCzas = 6;
 	public int IleUdezen = 1;
 
+	// Shared by all stones: the wait only carries its duration, so every coroutine can use it.
+	static readonly WaitForSeconds Przerwa = new WaitForSeconds(0.5f);
+	// Piece prefabs by resource name, filled on first use. They stay loaded from then on.
+	static readonly Dictionary<string, Transform> Prefaby = new Dictionary<string, Transform>();
+
+	Rigidbody2D cialo;
+	Renderer obraz;
+
+	// Runs once per pooled instance, before the first OnEnable.
+	void Awake(){
+		cialo = GetComponent<Rigidbody2D>();
+		obraz = GetComponent<Renderer>();
+	}
+
 	void OnEnable(){
 		Naliczanie = 0;
 		PoolManager.Pools["P"].Despawn(transform, Random.Range(MinCzas, MaxCzas));
@@ -30,7 +45,7 @@
 	IEnumerator MojUpdate() {
 		
 		while (true){
-			yield return new WaitForSeconds(0.5f);
+			yield return Przerwa;
 			MyUpdate();
 		}
 	}
@@ -40,7 +55,7 @@
 	}
 
 	void MyUpdate(){
-		if (GetComponent<Rigidbody2D>().velocity.magnitude < 5){
+		if (cialo.velocity.magnitude < 5){
 			PoolManager.Pools["P"].Despawn(transform);
 		}
 	}
@@ -53,19 +68,32 @@
 		}
 	}
 
+	static Transform PrefabKawalka(string nazwa){
+		Transform prefab;
+		// A missing or destroyed prefab compares equal to null and is loaded again.
+		if (!Prefaby.TryGetValue(nazwa, out prefab) || prefab == null){
+			prefab = Resources.Load(nazwa, typeof(Transform)) as Transform;
+			Prefaby[nazwa] = prefab;
+		}
+		return prefab;
+	}
+
 	void OnDespawned(){
-		if (gameObject.GetComponent<Renderer>().isVisible){
+		if (obraz.isVisible){
 			ZabijF();
 			AudioManager.instance.Audio3FromString("derbis2", UnityEngine.Random.Range(0.89f, 1.22f), 1);
 		}
 		if (KawalkiTrans != null){
+			// Looked up once per break and not kept, in case the pool is rebuilt later.
+			SpawnPool pula = PoolManager.Pools["P"];
 			for (int u =0; u<KawalkiTrans.Length; u++){
 				// Kawalki and KawalkiTrans are matched by index, so Kawalki needs at least as many
 				// entries.
-				Transform Kawalek = Resources.Load(Kawalki[u], typeof(Transform)) as Transform;
-				Transform kaw = PoolManager.Pools["P"].Spawn(Kawalek, KawalkiTrans[u].position, Quaternion.identity);
-				kaw.GetComponent<Rigidbody2D>().velocity = new Vector2(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100));
-				kaw.GetComponent<Rigidbody2D>().angularVelocity = UnityEngine.Random.Range(-100, 100);
+				Transform Kawalek = PrefabKawalka(Kawalki[u]);
+				Transform kaw = pula.Spawn(Kawalek, KawalkiTrans[u].position, Quaternion.identity);
+				Rigidbody2D kawCialo = kaw.GetComponent<Rigidbody2D>();
+				kawCialo.velocity = new Vector2(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100));
+				kawCialo.angularVelocity = UnityEngine.Random.Range(-100, 100);
 			}
 		}
 	}
